When FaceToTrigger is on, the push sequence depends on the walk onto MoveTarget finishing. If MoveTarget is empty, there is no main player, or the player is held short of the point, the walk fails or never ends. EventList then never starts and the trigger is dead for good. A walk that cannot be made or has stopped making progress should be given up after a short while, and the events should start from wherever the player stands, with a console warning giving the reason. Walks that do arrive, including their DelayTime wait, must behave as they do now.

The push sequence is a chain: wait UnlockWaitTime, walk the player if FaceToTrigger is on, then call PushEvent. Nothing protects the last link from the middle one. RefreshTrigger yields on MoveToPointEvent and reaches PushEvent only if that coroutine comes back normally, so whatever goes wrong in the walk also costs the player the events. By then the trigger has marked itself triggered, so it is spent without having done anything.

I see two ways for the walk not to come back. The first is a failure at the top. MoveToPointEvent reads MoveTarget.position straight away, and the comment in RefreshTrigger admits that MoveTarget has to be set. Both are separate public settings, so it is easy to switch FaceToTrigger on and leave the transform empty. The read then throws inside the coroutine. The same goes for a missing main player, because actor.TurnSpeedAI is read with no check.

The second is quieter. The loop is a while (true) whose only visible way out is the arrival test. With the head turn finished, that test wants an angle of at most 3 degrees and a distance of at most 0.1; otherwise it wants the distance at most 0.1 and timer at or past DelayTime. If something keeps the player further away than that, neither form ever becomes true. A MoveTarget placed a little above the floor, a blocking collider that pushes the player back, or a MovementSpeed of zero would probably each do it.

Take a trigger with FaceToTrigger on and MoveTarget empty. Today it waits its 1 second, throws on the first line of the walk, and PushEvent is not reached. With the new lines, MoveToPointEvent sees the empty target, writes a warning and leaves through yield break. RefreshTrigger carries on to PushEvent just as it would after a completed walk.

Now take a player held 0.5 units from the point, already facing the right way, with TurnHeadFinish true. Today dif is 0 but 0.5 is more than 0.1, so even is false on every pass, without end. With the new lines the first measurement records 0.5 as the best distance, and later passes find nothing better. At a deltaTime of 0.02 it takes about a hundred more passes to collect the 2 seconds of MoveStallTime, and then the loop breaks with a warning.

The simplest cure for the endless case would be a cap on total walking time, since timer is already there. I decide against it. A fair cap depends on the distance and on the player's speed, so a fixed one would cut off long, healthy walks, and a computed one would have to guess about detours and slowdowns. What really separates a hopeless walk from a slow one is whether it still gets nearer, so I measure that directly.

WalkProgress therefore keeps the best distance and the best angle seen so far, and a count of seconds since either one improved. An improvement has to beat the best by more than 0.01 units or 0.1 degrees, which stops small jitter against a wall from passing as movement. Because the comparison is with the stored best and not with the previous pass, slow movement still adds up: at 0.004 units per pass, the third pass is 0.012 nearer and resets the count. It also means a player who is pushed back and forth cannot keep the walk alive, since each reset demands a new best.

Angle has to count alongside distance. A player can stand on the point and still need to turn, and during that turn the distance does not change at all. If I looked at distance only, a long slow turn at the target would be called a stall although it is doing exactly what it should.

DelayTime needs care. While the head turn is unfinished, a player may reach the point early and then simply stand there until timer catches up. With DelayTime at 5 and arrival after 1 second, that is a long, deliberate pause with no progress. So I only ask IsStalled when the head turn is finished or timer has reached DelayTime. In this example nothing is measured during the pause, and once timer reaches 5 the arrival test succeeds first. If the same player were blocked instead, the walk would be given up roughly 2 seconds after DelayTime.

I put the stall check after the arrival check in the same chain, so a pass that meets the arrival condition always ends as an arrival, without a warning. The count uses Time.deltaTime, as timer does. A paused game with a time scale of zero therefore adds nothing, and a pause menu opened during the walk cannot use up the allowance. The 2 seconds are approximate, because each pass only adds the current frame's time, and that is precise enough here.

Giving up could also mean snapping the player onto MoveTarget. I prefer to leave them where they stand. If a wall or a height difference is the reason for the stall, a jump would either put the player somewhere they should not be or be undone right away. The events may look slightly off from the wrong spot, but a sequence that runs is far better than one that never does. The opposite choice, abandoning the push altogether, would keep the present dead end.

The player can also vanish partway, so the loop checks actor at the start of every pass, before touching its transform. Player is probably a Unity component, in which case comparing with null also covers a destroyed one. Starting the events without a player fits the existing flow: with FaceToTrigger off, PushEvent follows the wait with no look at the player in RefreshTrigger. Whether every entry in EventList copes with a missing player still has to be checked.

Ending quietly would hide a badly set up trigger from the person building the scene, so each way of giving up writes one warning with the object's name and the reason. On a looping trigger that warning comes back each cycle, which I accept because the setup is still wrong each time. The opening comment, the note in RefreshTrigger and the one above the arrival test all describe the old behaviour, so they need to follow. Elsewhere in the program PushTrigger appears as a bare name in an event definition, and no public member changes, so nothing there is affected.

Tests should pin down five things. An empty MoveTarget and a missing player each lead to started events and one warning. A player held 0.5 units away gets the events after about 2 seconds and not before. A slow walk that lasts well over 2 seconds but keeps closing in still arrives, with no warning. A turn in place that outlasts 2 seconds is allowed to finish. Finally, an early arrival with a DelayTime of 5 and an unfinished head turn still waits out the full delay before the events begin.

@@ -2,7 +2,9 @@
  * A Unity trigger that shows a press prompt while a collider stays inside it and, when pushed,
  * runs a sequence of steps. First it clears the player's current interaction mode and marks itself
  * triggered. It then waits UnlockWaitTime, can walk and turn the main player onto MoveTarget, and
- * then starts EventList. Coroutines run in the TaskManager space, and their handles are kept so
+ * then starts EventList. A walk that cannot be made, or that stops getting closer to MoveTarget,
+ * is given up with a console warning, and EventList starts all the same. Coroutines run in the
+ * TaskManager space, and their handles are kept so
  * OnDisable can stop them. _IsShowTip keeps prompt on/off events paired. With IsLoop set, each
  * push cycle restarts itself; otherwise HideCollider clears the prompt a second later.
  */
@@ -20,6 +22,21 @@
     /// events.
     /// </summary>
     public static readonly float UnlockWaitTime = 1f;
+
+    /// <summary>
+    /// Seconds the walk onto MoveTarget may go on without any progress before it is given up.
+    /// </summary>
+    static readonly float MoveStallTime = 2f;
+
+    /// <summary>
+    /// Units by which the distance must beat its best value so far to count as progress.
+    /// </summary>
+    static readonly float MoveStallDistance = 0.01f;
+
+    /// <summary>
+    /// Degrees by which the angle must beat its best value so far to count as progress.
+    /// </summary>
+    static readonly float MoveStallAngle = 0.1f;
 
     //交互条件
     public InteractiveRequirementList RequirementList;
@@ -256,7 +273,8 @@
         yield return new WaitForSeconds(UnlockWaitTime);
         if (FaceToTrigger)
         {
-            // Needs MoveTarget to be set when FaceToTrigger is on.
+            // The walk comes back whether or not the player arrives, so the events below start
+            // even when MoveTarget is empty or cannot be reached.
             yield return MoveToPointEvent();
         }
         PushEvent();
@@ -268,23 +286,41 @@
 
     IEnumerator MoveToPointEvent()
     {
+        // FaceToTrigger can be on while MoveTarget is empty or already destroyed.
+        if (MoveTarget == null)
+        {
+            WarnWalkGivenUp("MoveTarget is not set");
+            yield break;
+        }
         Vector3 pos = MoveTarget.position;
         Quaternion rot = MoveTarget.rotation;
         Player actor = Player.GetMainPlayer();
+        if (actor == null)
+        {
+            WarnWalkGivenUp("there is no main player");
+            yield break;
+        }
         // Both speeds are used per second, since each step scales them by deltaTime.
         float eachRotation = actor.TurnSpeedAI;
         float eachPosition = actor.MovementSpeed;
         float timer = 0;
+        WalkProgress progress = new WalkProgress();
         while (true)
         {
+            // The player can disappear between two steps.
+            if (actor == null)
+            {
+                WarnWalkGivenUp("the main player is gone");
+                yield break;
+            }
             //----移动
             timer += Time.deltaTime;
             //角度差
             float dif = Quaternion.Angle(actor.transform.rotation, rot);
             float distance = Vector3.Distance(pos, actor.transform.position);
             bool even;
-            // With the head turn finished, the loop ends within 3 degrees and 0.1 units; otherwise
-            // it ends at 0.1 units once DelayTime has passed. For example, with DelayTime 0.5 and
+            // With the head turn finished, arrival means within 3 degrees and 0.1 units; otherwise
+            // it means 0.1 units once DelayTime has passed. For example, with DelayTime 0.5 and
             // the point reached at 0.2 s, stepping goes on until 0.5 s.
             if (actor.TurnHeadFinish)
             {
@@ -296,6 +332,13 @@
             }
             if (even == true)
             {
+                break;
+            }
+            else if ((actor.TurnHeadFinish || timer >= DelayTime) && progress.IsStalled(distance, dif, Time.deltaTime))
+            {
+                // Standing still until DelayTime is part of a normal walk, so with the head turn
+                // unfinished, stalling is only measured from DelayTime on.
+                WarnWalkGivenUp("the player no longer gets closer");
                 break;
             }
             else
@@ -323,6 +366,55 @@
         }
     }
 
+    void WarnWalkGivenUp(string reason)
+    {
+        Debug.LogWarning("PushTrigger " + name + ": walk to MoveTarget given up, " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Tells a walk that still closes in on its point from one that is stuck.
+    /// </summary>
+    class WalkProgress
+    {
+        //最近距离
+        float _BestDistance = float.MaxValue;
+
+        //最小角度差
+        float _BestAngle = float.MaxValue;
+
+        //停滞时间
+        float _StallTime;
+
+        /// <summary>
+        /// Takes the values of one step and returns true once neither has improved for
+        /// MoveStallTime seconds.
+        /// </summary>
+        public bool IsStalled(float distance, float angle, float deltaTime)
+        {
+            // Compared with the best value and not the last one, so slow movement adds up and
+            // swinging back and forth does not count.
+            bool closer = distance < _BestDistance - MoveStallDistance;
+            bool turned = angle < _BestAngle - MoveStallAngle;
+            if (closer)
+            {
+                _BestDistance = distance;
+            }
+            if (turned)
+            {
+                _BestAngle = angle;
+            }
+            if (closer || turned)
+            {
+                _StallTime = 0;
+            }
+            else
+            {
+                _StallTime += deltaTime;
+            }
+            return _StallTime >= MoveStallTime;
+        }
+    }
+
     IEnumerator DoEvent()
     {
         // A null EventList finishes at once.
